When a selected semi-baseline's center marker cannot be drawn, the rest of its operation drawing is skipped. When one component line fails, every later one is missing from the map. The exception that comes out does not say which part of the object was the problem. One bad coordinate or sub-line should not cost the user the parts that can still be drawn. Draw everything that can be drawn, then still report the failure to the caller as an InvalidOperationException that names the center position or the component line, with the original exception kept inside it.

DrawOperationCoord does two separate jobs for a selected line: it puts a marker at the center, then it hands over to base.DrawOperationCoord. The two share one straight run of code, so the base call is reached only if everything before it succeeds. The comment above that call says the base drawing runs even when the center lies off the layer, so the marker is clearly meant to be optional. An exception on the way to the marker, for instance while the center's north/east values go through xytoBL into pos, still takes the base drawing down with it.

DrawLineObject has the same weakness in its loop. Each sub-line is drawn in turn with nothing around the call, so the first DrawLine that throws ends the loop. The later sub-lines are not drawn, and their IsOnScreen is never looked at, so myline.IsOnScreen may stay unset although a later part would have been visible. In both methods the exception that escapes is whatever the lower layer raised, without a word about the center or the sub-line it belongs to.

Take an object with three sub-lines where the second one throws. Today the first is drawn, the third is not, and the caller gets the bare exception. If only the third is on screen, myline.IsOnScreen is not set by this call. With the new loop the first and third are both drawn, the third sets myline.IsOnScreen, and the caller then gets an InvalidOperationException reading "Component line 2 of 3 of the semi-baseline could not be drawn." The original exception is its InnerException.

For the marker, take a selected line whose center is north 3500000, east 500000 and whose conversion throws. Today base.DrawOperationCoord never runs. Afterwards it runs first, and then the caller gets "The center marker at north 3500000, east 500000 could not be drawn." A line that is not selected still returns false at once, and a marker that succeeds still leads to the value the base call returns.

The tempting shortcut is to catch and carry on, or to return false. I don't want that: a swallowed failure would leave a gap in the map with no explanation, and false from DrawOperationCoord already means the line is not selected. Exceptions reach the caller now, so they should go on doing so, only later and with context. The price is that the type becomes InvalidOperationException, so a caller that catches a more specific type around these methods would have to look at InnerException. Whether any does still has to be checked. SemiParBaseLine falls back to this renderer when its base supplies none, and since the constructor stays as it is, that keeps working.

Moving the marker into its own private method gives the try block one clear thing to protect and leaves the marker code itself alone. The position text is built inside the try before the marker is drawn. If I built it in the catch, a failure in reading CenterCoord would throw a second time there and hide the first. With the text starting as "an unknown position", that case still gives a usable message.

A few edges need care. In the loop, the IsOnScreen test stays behind DrawLine inside the try, so a sub-line that failed cannot mark the object visible through a value left from an earlier draw. If several sub-lines fail, only the first is reported, which is enough to start looking and keeps the message short. If the marker and the base drawing both fail, the base exception is the one that goes out, because it is thrown before the marker failure is raised. Reading myline.Lines stays outside the try, since without the array there is nothing left to draw.

A test should pin down that a failing middle sub-line leaves the others drawn, that the message carries its one-based number and the total, and that InnerException is the original object. For the center it should check that the base drawing has run by the time the exception arrives, and that an unselected line still returns false without touching the marker.

@@ -3,6 +3,8 @@
  * the object is selected, marks its center point with a small square. The constructor stores the
  * line both in its own typed field and in the base renderer's line field, so the base drawing and
  * these overrides use the same object. Auxiliary baseline drawing is left empty.
+ * A center marker or component line that fails does not keep the rest from being drawn; the
+ * failure is thrown afterwards as an InvalidOperationException that says what is missing.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,29 @@
             // otherwise false is returned at once.
             if (!myline.Selected) 
                 return false;
+            Exception markerError = null;
+            string center = "an unknown position";
+            try
+            {
+                center = string.Format("north {0}, east {1}", myline.CenterCoord.dNorth, myline.CenterCoord.dEast);
+                DrawCenterMarker(hdc, coord);
+            }
+            catch (Exception ex)
+            {
+                markerError = new InvalidOperationException("The center marker at " + center + " could not be drawn.", ex);
+            }
+            // The base drawing still runs after the marker, even when the center lies off the
+            // layer or the marker failed.
+            bool result = base.DrawOperationCoord(hdc, coord);
+            if (markerError != null)
+                throw markerError;
+            return result;
+        }
+        /// <summary>
+        /// 绘制中心点标记
+        /// </summary>
+        private void DrawCenterMarker(IntPtr hdc, Collector.CoordinateLayer coord)
+        {
             Rectangle rectOper = new Rectangle(new Point(), coord.LayerSize);
             Collector.PointXY pos=default(Collector.PointXY);
             // The center's north/east values are passed through the current coordinate system's
@@ -56,9 +81,6 @@
                         g.Dispose();
                 }
             }
-            // The base drawing still runs after the marker, even when the center lies off the
-            // layer.
-            return base.DrawOperationCoord(hdc, coord);
         }
         /// <summary>
         /// 绘制线
@@ -69,17 +91,29 @@
         public override bool DrawLineObject(IntPtr hdc, Collector.CoordinateLayer coord, int lineWidth, int lineColor)
         {
             SurveyLib.Line[] lines = myline.Lines;
+            Exception firstError = null;
             for (int j = 0; j < lines.Length; j++)
             {
                 SurveyLib.Line line = lines[j];
-                // Each sub-line is drawn with the object's own width and color, not the lineWidth
-                // and lineColor arguments.
-                line.DrawLine(hdc, coord, myline.Selected, (int)myline.LineWidth, myline.LineColor);
-                // IsOnScreen is only ever set to true here, never reset, so one visible sub-line
-                // is enough.
-                if (line.IsOnScreen)
-                    myline.IsOnScreen = true;
+                try
+                {
+                    // Each sub-line is drawn with the object's own width and color, not the lineWidth
+                    // and lineColor arguments.
+                    line.DrawLine(hdc, coord, myline.Selected, (int)myline.LineWidth, myline.LineColor);
+                    // IsOnScreen is only ever set to true here, never reset, so one visible sub-line
+                    // is enough.
+                    if (line.IsOnScreen)
+                        myline.IsOnScreen = true;
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure is kept; the remaining sub-lines are still drawn.
+                    if (firstError == null)
+                        firstError = new InvalidOperationException(string.Format("Component line {0} of {1} of the semi-baseline could not be drawn.", j + 1, lines.Length), ex);
+                }
             }
+            if (firstError != null)
+                throw firstError;
             
            
             return true;
